When Init on XteaCipher fails partway, for example because the payload holds fewer than 16 bytes, the cipher is left in a mixed state. It already counts as initialised and has already taken the new direction, while its round tables are still those of the earlier key, or were never filled at all. ProcessBlock then accepts blocks and silently produces wrong output. A failed Init should change nothing: a cipher that was working keeps its previous direction and key, and one never set up still refuses to process. Successful use and the exceptions Init raises must stay the same.

Init does its work in an unfortunate order. It stores forEncryption in encrypting, sets initialised to true, and only then casts the payload, asks it for its bytes and hands them to SetKey. Apart from the parameter type check, the steps that can fail all come after the two assignments that announce success. If one of them throws, the caller gets an exception, but the object has already moved on.

The likeliest failure is a short key. SetKey reads four big-endian words at offsets 0, 4, 8 and 12, so it needs 16 bytes, and nothing in Init or SetKey checks the length first. With fewer bytes, EndianBitConverter.ReadUInt32BigEndian probably throws an index error; I would confirm the exact type, though the fix does not depend on it. CopyBytes could fail too, and it runs at the same late point.

Take a cipher that has been set up for encryption with a good key, followed by Init(false, payload) where the payload has 10 bytes. Today encrypting becomes false, key[0] and key[1] are overwritten, and the read at offset 8 runs out of data. The table loop never starts, so sum0 and sum1 still belong to the first key. If the caller catches the exception and carries on, ProcessBlock takes the DecryptBlock branch with the old tables, although every Init that succeeded asked for encryption.

The first-use case is just as misleading. On a fresh object the same 10-byte payload leaves initialised true with tables that were never filled from any key. The check at the top of ProcessBlock exists to reject an object that is not ready, and here it lets one through. No InvalidOperationException appears, and the output has nothing to do with the key that was supplied.

What should a failed Init leave behind? I considered dropping back to the uninitialised state, but the method already suggests the other answer. The ArgumentException for an unsuitable parameter type is thrown before any field is assigned, so that failure leaves an earlier setup in force. It would be odd for one rejected parameter to keep the cipher usable and another to disable it. Keeping the last successful setup in both cases gives callers one rule.

The smallest repair is to call SetKey before the two assignments. As the code stands that would probably work, because all four key reads finish before the first table entry is written. But that safety rests on the order of two loops inside another method, and SetKey would still scribble over the shared key array on its way to failing. Anyone who later merged the loops, or read words as they were needed, would bring the problem back without touching Init.

So I prefer to make the half-finished state impossible to store. Direction and both tables go into one small private object, KeySchedule, whose constructor performs the whole expansion. The cipher holds a single reference to it, null until the first success. Init builds the new schedule and assigns it in one statement; if CopyBytes or the constructor throws, the assignment never happens and the field keeps its old value. No catch block or rollback is needed.

That also removes the need for a separate readiness flag. ProcessBlock tests whether schedule is null and throws the same InvalidOperationException as before, and it picks its branch from schedule.Encrypting. The flag and the tables can no longer disagree, since they arrive together. The key words become a local array in the constructor, because after expansion only the tables are used by the rounds.

With the new lines, the 10-byte example throws from the same read at offset 8, but the object under construction is simply abandoned. The cipher still points at the first schedule, Encrypting is still true, and the next block is encrypted with the first key. For the fresh object schedule remains null, so ProcessBlock throws instead of producing output. The exception leaving Init is whatever the read raises today, since I neither wrap it nor check the length up front. A length check would have changed the exception and still missed a failure in CopyBytes.

Successful use must not move at all, so the arithmetic is carried over as it is. With key bytes 0 to 15, the first word is 0x00010203 and the last is 0x0C0D0E0F. The first entry of the first table is 0x00010203, and the first entry of the second is 0x9E3779B9 plus 0x0C0D0E0F, which is 0xAA4487C8. Both hold before and after. The round expressions in EncryptBlock and DecryptBlock change only in where they fetch the table entry from.

The tables are allocated with 32 entries today, yet expansion fills 16, and decryption starts at index 15. Since each schedule now owns its arrays, I size them at 16, which is exactly what is written and read. The cost is a few small allocations per Init instead of reusing the same arrays, which is minor beside the expansion and happens once per key rather than once per block.

Payloads longer than 16 bytes behave as before: only the first four words are read and the rest is ignored. Calling Init again with a valid payload still replaces everything, including when only the direction differs. I do not claim anything new about threads; ProcessBlock reads the field more than once, so sharing one object across threads while calling Init remains the caller's concern. The comment in Init needs to say that a throwing call leaves the last successful setup in force, because callers can now rely on it.

Tests should pin down both failures. One sets up encryption with a good key, records the output for a block, provokes a failing Init with a 10-byte payload and the opposite direction, and expects the same block to give the same output. Another calls only the failing Init on a fresh object and expects InvalidOperationException from ProcessBlock. A third follows a failure with a valid Init and checks an encrypt and decrypt round trip, and a fixed output captured from the present code guards the table expansion against accidental change.

@@ -10,19 +10,13 @@
 
 public sealed class XteaCipher : IBlockCipher
 {
-	private bool initialised;
-
-	private bool encrypting;
-
-	private uint[] key = new uint[4];
-
-	private uint[] sum0 = new uint[32];
-
-	private uint[] sum1 = new uint[32];
+	// Null until an Init call has succeeded. The direction and the round tables are only ever
+	// replaced together, by assigning a finished schedule.
+	private KeySchedule schedule;
 
 	public XteaCipher()
 	{
-		initialised = false;
+		schedule = null;
 	}
 
 	public string AlgorithmName
@@ -52,17 +46,16 @@
 		{
 			throw new ArgumentException(StringTable.igx(-474617203) + parameters.GetType().FullName);
 		}
-		// Init must be called before ProcessBlock; the key is taken from the first 16 bytes of the
-		// payload.
-		encrypting = forEncryption;
-		initialised = true;
+		// Init must succeed before ProcessBlock; the key is taken from the first 16 bytes of the
+		// payload. The new schedule is complete before it is stored, so an Init that throws leaves
+		// the direction and key of the last successful Init in force.
 		BinaryPayload payload = (BinaryPayload)parameters;
-		SetKey(payload.CopyBytes());
+		schedule = new KeySchedule(forEncryption, payload.CopyBytes());
 	}
 
 	public int ProcessBlock(byte[] input, int inOff, byte[] output, int outOff)
 	{
-		if (!initialised)
+		if (schedule == null)
 		{
 			throw new InvalidOperationException(AlgorithmName + StringTable.igx(-474617081));
 		}
@@ -76,7 +69,7 @@
 		{
 			throw new ServiceException(StringTable.igx(-474617362));
 		}
-		int num = encrypting ? EncryptBlock(input, inOff, output, outOff) : DecryptBlock(input, inOff, output, outOff);
+		int num = schedule.Encrypting ? EncryptBlock(input, inOff, output, outOff) : DecryptBlock(input, inOff, output, outOff);
 		return num;
 	}
 
@@ -84,21 +77,34 @@
 	{
 	}
 
-	private void SetKey(byte[] keyBytes)
+	// Everything one successful Init establishes: the direction and the two per-round tables.
+	private sealed class KeySchedule
 	{
-		for (int i = 0; i < 4; i++)
+		public readonly bool Encrypting;
+
+		public readonly uint[] Sum0 = new uint[16];
+
+		public readonly uint[] Sum1 = new uint[16];
+
+		// Expands the whole key here, so a key that cannot be read never yields a schedule.
+		public KeySchedule(bool encrypting, byte[] keyBytes)
 		{
-			key[i] = EndianBitConverter.ReadUInt32BigEndian(keyBytes, i * 4);
-		}
-		uint sum = 0u;
-		// Both tables mix the running sum with a key word chosen by its bits, and uint arithmetic
-		// wraps. In round 0, sum0[0] is key[0] and the sum becomes 2654435769, whose bits 11 and
-		// 12 are both set, so sum1[0] is 2654435769 + key[3].
-		for (int i = 0; i < 16; i++)
-		{
-			sum0[i] = sum + key[sum & 3];
-			sum += 2654435769u;
-			sum1[i] = sum + key[(sum >> 11) & 3];
+			Encrypting = encrypting;
+			uint[] key = new uint[4];
+			for (int i = 0; i < 4; i++)
+			{
+				key[i] = EndianBitConverter.ReadUInt32BigEndian(keyBytes, i * 4);
+			}
+			uint sum = 0u;
+			// Both tables mix the running sum with a key word chosen by its bits, and uint
+			// arithmetic wraps. In round 0, Sum0[0] is key[0] and the sum becomes 2654435769,
+			// whose bits 11 and 12 are both set, so Sum1[0] is 2654435769 + key[3].
+			for (int i = 0; i < 16; i++)
+			{
+				Sum0[i] = sum + key[sum & 3];
+				sum += 2654435769u;
+				Sum1[i] = sum + key[(sum >> 11) & 3];
+			}
 		}
 	}
 
@@ -110,8 +116,8 @@
 		{
 			// + binds tighter than ^, and the shifts tighter than both, so each step adds ((v << 4
 			// ^ v >> 5) + v) ^ table[i] to the other half.
-			num += (num2 << 4 ^ (num2 >> 5)) + num2 ^ sum0[i];
-			num2 += (num << 4 ^ (num >> 5)) + num ^ sum1[i];
+			num += (num2 << 4 ^ (num2 >> 5)) + num2 ^ schedule.Sum0[i];
+			num2 += (num << 4 ^ (num >> 5)) + num ^ schedule.Sum1[i];
 		}
 		EndianBitConverter.WriteUInt32BigEndian(num, output, outOff);
 		EndianBitConverter.WriteUInt32BigEndian(num2, output, outOff + 4);
@@ -126,8 +132,8 @@
 		// reversing EncryptBlock; wrapping subtraction restores the values exactly.
 		for (int num3 = 15; num3 >= 0; num3--)
 		{
-			num2 -= (num << 4 ^ (num >> 5)) + num ^ sum1[num3];
-			num -= (num2 << 4 ^ (num2 >> 5)) + num2 ^ sum0[num3];
+			num2 -= (num << 4 ^ (num >> 5)) + num ^ schedule.Sum1[num3];
+			num -= (num2 << 4 ^ (num2 >> 5)) + num2 ^ schedule.Sum0[num3];
 		}
 		EndianBitConverter.WriteUInt32BigEndian(num, output, outOff);
 		EndianBitConverter.WriteUInt32BigEndian(num2, output, outOff + 4);
